On iPhone, the ad manager can be reached through its shared instance before its own start-up step has run. A request, show or hide made in that gap goes to the native ad library before the library has received the app key, so the ad is probably lost. Requests and shows made that early should take effect, in order, once start-up has run. An early hide should withdraw any earlier show that has not yet happened. Until start-up, the manager should report no ad ready and none visible. Calls made later must behave as they do today.

The manager publishes itself and initialises itself at two different moments. The line `_instance = this` runs in the set-up step ahead of `Start`, while `Initialize(_appKey)` runs only in `Start`. Between the two, the object is fully reachable but the native library has not yet been given its key. Nothing in `Request`, `Show`, `Hide`, `IsVisible` or `IsAdReady` takes that gap into account: each checks only that the platform is `RuntimePlatform.IPhonePlayer` and then goes straight to the native function.

That gap is easy to fall into. Unity runs the first step as soon as an object is instantiated, but leaves `Start` until shortly before the object's first update. Code that instantiates the manager and uses it in the same method always lands in between. I know that the advertising handler goes through `OpenClikManager.instance` for `Request`, `Show`, `Hide` and `IsAdReady`, and that the advertising manager holds the component as a prefab. So creating it and requesting an ad straight away is a probable sequence.

Take a caller that instantiates the prefab and immediately calls `Request(AdType.Interstitial)`. Under the present lines the native side receives `OpenClik_Request` first and the initialisation second. What the library does with a request that arrives without a key has to be checked against the library itself, but I expect it to drop it. No exception or return value tells the caller, because `Request` returns nothing, so the interstitial simply never becomes ready.

With the new lines the same caller's request is stored in `_pendingCalls`. When `Start` runs, `Initialize(_appKey)` goes first, then `_isInitialized` becomes true, and then `ReplayPendingCalls` passes the interstitial request on. The native side sees initialisation followed by the request, which is the order any such library is built for. The caller does nothing different and does not need to know that the call waited.

The simplest alternative is to move `Initialize(_appKey)` into the step that assigns `_instance`. I decide against it because `_appKey` is a field that a creator can set right after instantiating the object, and today that works, since `Start` reads it later. Initialising earlier would silently use whatever the prefab carries. The same objection applies to initialising on demand at the first `Request`: the moment the key is read would then depend on who calls first.

Ignoring early calls would also keep the native order clean, but it would turn a probable loss into a certain one. A caller that requests an ad once and then waits for it would never get it. Holding the calls costs a small list and keeps the intent of each one, so that is the behaviour I want.

The held calls need to stay in one ordered list rather than one list for requests and another for shows. A caller may request one type, show it, and then request another, and replaying all requests ahead of all shows would hand the library a sequence nobody asked for. `ReplayPendingCalls` walks the list from the front and forwards each entry with its own `AdType`. I do not merge repeated entries either: two identical requests today mean two native calls, and they still do.

`Hide` is the case that decides how an entry is represented. Before start-up nothing of ours is on screen, so there is nothing for the native side to hide, but an earlier `Show` may be waiting. If that show were replayed afterwards, an ad would appear that the caller has already dismissed. So an early `Hide` removes the waiting shows and leaves the requests alone. This is why I store a small `PendingCall` with a kind and an ad type instead of a list of delegates, which could not be told apart.

As a second example, a caller makes three early calls: `Request(AdType.Interstitial)`, `Show(AdType.Interstitial)`, then `Hide()`. Today all three reach the native side before the key does. With the new lines the list holds two entries after the second call and one after the third, so `Start` forwards only the interstitial request. If a new `Show` comes after the `Hide`, it joins the list behind that request and is replayed, because the hide affects only what came before it.

The two properties have nothing to postpone, since they must answer at once. Before initialisation the honest answer to both is false: no ad can have been loaded for a key that has not been handed over, and none can be on screen. `_isInitialized && OpenClik_IsAdReady()` gives that answer without touching the library, and `IsVisible` follows the same pattern. After `Start`, both pass through the native result just as they do now.

The replay itself must not feed the list it is reading. `ReplayPendingCalls` therefore calls `OpenClik_Request` and `OpenClik_Show` directly instead of going back through the public methods, and clears the list once the loop is done. It runs after `_isInitialized` is set, so anything called later takes the direct route. If initialisation were to throw, the flag would stay false and the held calls would stay held, which is better than sending them to a library in an unknown state.

All the new state sits inside the `UNITY_IPHONE` section next to the native declarations. Other builds have no native calls to protect, and a flag that is set there but never read would only cause a compiler warning. In an iPhone build running in the editor, the platform check stops anything from being added, so `Start` sets the flag and replays an empty list. Someone adding another platform has to widen the same conditions they would widen today. The list type needs one more namespace import.

One limit remains. If the component is disabled from the beginning, `Start` does not run and held calls wait until it is enabled. Today those calls reach a library that has no key, so I doubt that anything useful is lost, but it is a change in what happens. I also leave the list without a size cap, because the gap normally lasts less than a frame. The comment above `Start` should say that early calls wait for it, so that nobody later moves the initialisation without noticing the dependency.

A test should pin the order of native calls, which needs a device build or a stub for the native functions. An early request should arrive after initialisation exactly once, and an early request followed by a show should arrive in that order. A show followed by a hide should leave no show at all. Both properties should return false before `Start` and the native value after it. A request made after `Start` should go out immediately, as it does today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 	
@@ -42,6 +43,46 @@
 	
 	[DllImport ("__Internal")]
 	private static extern bool OpenClik_IsAdReady();
+	
+	private enum PendingCallType
+	{
+		Request,
+		Show
+	}
+	
+	private class PendingCall
+	{
+		public readonly PendingCallType callType;
+		public readonly AdType adType;
+		
+		public PendingCall(PendingCallType callType, AdType adType)
+		{
+			this.callType = callType;
+			this.adType = adType;
+		}
+	}
+	
+	// Calls made before the native side has the app key, in the order they were made
+	private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+	private bool _isInitialized;
+	
+	// Hands the held calls to the native side, must only run after initialization
+	private void ReplayPendingCalls()
+	{
+		foreach(PendingCall pendingCall in _pendingCalls)
+		{
+			if(pendingCall.callType == PendingCallType.Show)
+			{
+				OpenClik_Show((int)pendingCall.adType);
+			}
+			else
+			{
+				OpenClik_Request((int)pendingCall.adType);
+			}
+		}
+		
+		_pendingCalls.Clear();
+	}
 
 	#endif
 
@@ -58,9 +99,17 @@
     }
 	
 	// Use this for initialization
+	// Requests and shows made before this point are held and replayed here
     public void Start()
     {
         Initialize(_appKey);
+		
+		#if UNITY_IPHONE
+		
+		_isInitialized = true;
+		ReplayPendingCalls();
+		
+		#endif
 	}
 
     private void Initialize(string appKey)
@@ -85,7 +134,14 @@
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			OpenClik_Request((int)adType);
+			if(_isInitialized)
+			{
+				OpenClik_Request((int)adType);
+			}
+			else
+			{
+				_pendingCalls.Add(new PendingCall(PendingCallType.Request, adType));
+			}
 		}
 		
 		#endif
@@ -99,7 +155,14 @@
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			OpenClik_Show((int)adType);
+			if(_isInitialized)
+			{
+				OpenClik_Show((int)adType);
+			}
+			else
+			{
+				_pendingCalls.Add(new PendingCall(PendingCallType.Show, adType));
+			}
 		}
 		
 		#endif
@@ -136,7 +199,7 @@
 			
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				return OpenClik_IsVisible();
+				return _isInitialized && OpenClik_IsVisible();
 			}
 			
 			#endif
@@ -154,7 +217,7 @@
 			
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				return OpenClik_IsAdReady();
+				return _isInitialized && OpenClik_IsAdReady();
 			}
 			
 			#endif
@@ -171,7 +234,15 @@
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			OpenClik_Hide();
+			if(_isInitialized)
+			{
+				OpenClik_Hide();
+			}
+			else
+			{
+				// Nothing is on screen yet, only the held shows have to be withdrawn
+				_pendingCalls.RemoveAll(pendingCall => pendingCall.callType == PendingCallType.Show);
+			}
 		}
 		
 		#endif
